Converting a functor that holds several subscribers into a standard Action or Func silently loses all but one of them. Invoking the converted delegate runs a single entry, while invoking the functor runs them all, and the class comment is also wrong about which entry survives. A converted delegate should do what the functor does: run every entry in the original order and, for a Func, return the last entry's result. This should hold for every supported number of arguments. Functors with one entry must convert exactly as they do now, and a null functor must still throw.

Every conversion here has the same shape: it takes `Target` and `Method` from the functor it is given and passes both to `Delegate.CreateDelegate` along with the wanted Action or Func type. That is complete for a delegate with one entry, because one target and one method are all such a delegate consists of. A delegate with several entries is a list, and these two properties can only describe one element of it. The rest of the list never reaches the converted delegate, and nothing signals the loss.

The class comment admits to a limitation but describes it wrongly. It says only the first entry is used. On .NET, `Target` and `Method` of a multicast delegate answer for the last entry in its invocation list, so the last one is what survives. Anyone who trusted the comment and put the important handler first would get exactly the wrong handler. The comment has to change in any case, and I would rather remove the limitation than document it correctly.

A concrete case: take a `VoidFunctor<int>` built from two handlers, where the first adds its argument to a list and the second adds ten times its argument to the same list. Invoking the functor with 3 leaves 3, 30 in the list. Today `ToAction` binds only the second handler, so invoking the resulting `Action<int>` with 3 leaves just 30. With every entry carried over, the Action leaves 3, 30, the same as the functor.

For the value-returning side, take a `Functor<int>` whose first entry increments a counter and returns 1, and whose second returns 2. The present `ToFunc` gives a Func that returns 2 and never touches the counter. The new one returns 2 as well, since a multicast Func yields the result of its last entry, but the counter goes up by one per call. So return values stay as they are, and only the side effects that were dropped come back. That is worth saying in the comments of the `ToFunc` overloads, because it isn't obvious which result a caller receives.

The fix is to walk `GetInvocationList()`, rebind each entry separately with the same `CreateDelegate` call used today, and join the pieces with `Delegate.Combine`. Each entry in that list has a single target and method, so the existing binding is correct at that level. `Combine` keeps the array order, which gives the required sequence. It also insists that all delegates be of one type, and that is satisfied because every piece has just been created as the requested Action or Func.

There is a simpler-looking alternative: bind the new delegate to the functor's own `Invoke` method, with the functor itself as target. That would run every entry too, but it would change what single-entry conversions produce. The resulting `Target` would be the functor rather than the object behind it, and a converted delegate would no longer equal an Action made directly from the same method. Code that unsubscribes with such an Action would stop matching. The class promises to bind the same target and method, and rebinding per entry keeps that promise.

I don't want ten copies of a loop, so the work belongs in one private generic helper, with the delegate type as its type parameter. Each public conversion then shrinks to one call naming the type it returns. C# won't cast a `Delegate` directly to an unconstrained type parameter, so the helper casts through `object` and constrains the parameter to a reference type. I avoid a constraint to `Delegate` itself because older language versions reject it, and I can't tell which version the project builds with.

For a single entry nothing changes. The invocation list has one element, it is bound with the same target and method as before, and combining an array of one returns that one delegate. The remark about open instance methods and static methods with an unusual signature failing to bind still applies, since `CreateDelegate` is used the same way. I move it to the helper, where it now covers every conversion instead of sitting in just one of them.

A null functor keeps its behaviour as well. Today reading `Target` on null throws a `NullReferenceException`; now calling `GetInvocationList()` on null throws the same type. Because these are extension methods, the call itself still goes through and the exception still surfaces during the conversion, not later on invocation. An empty list needs no handling, because a non-null delegate always has at least one entry.

Multicast callers will notice two further consequences. If an early entry throws, the later ones don't run, which is how the functor itself behaves but not how its converted form behaves today. And if any entry can't be bound, the whole conversion throws, where previously only the last entry mattered. I think failing loudly is right there, since skipping an entry would bring back the silent loss. The class comment should mention the exception case.

Subscribing and unsubscribing with converted delegates still fits together. Two conversions of the same functor hold equal entries in the same order, so removing the second from an event that was given the first takes out the entire run of entries. No public signature changes, so existing callers compile as before. Any caller that depends on the earlier entries being dropped would see a difference, but that is probably nobody's intention.

A test should pin down the order with a list that several handlers append to, for at least one void and one value-returning functor, and check that the Func returns the last entry's value. The four-argument pair deserves a case of its own, so that the widest conversions are exercised. For a single entry, the converted delegate's `Target` and `Method` should equal the functor's, and its invocation list should have length one. Finally, converting a null functor should still throw a `NullReferenceException`.

@@ -4,8 +4,10 @@
 {
 
     /// <summary>
-    /// Converts custom delegates to standard Action and Func types by binding the same target and
-    /// method. Only the first entry of a multicast delegate is used, and a null functor throws.
+    /// Converts custom delegates to standard Action and Func types by binding the same targets and
+    /// methods. Every entry of a multicast delegate is carried over in its original order, so the
+    /// result can stand in for the functor it was made from. As with any multicast delegate, an
+    /// entry that throws keeps the later ones from running. A null functor throws.
     /// </summary>
     public static class FunctorExtensions
     {
@@ -17,20 +19,19 @@
         /// <param name="voidFunctor">The VoidFunctor to be rendered into an Action.</param>
         public static Action ToAction(this VoidFunctor voidFunctor)
         {
-            // Open instance or static methods with an unusual signature may fail to bind here and
-            // throw.
-            return (Action)Delegate.CreateDelegate(typeof(Action), voidFunctor.Target, voidFunctor.Method);
+            return Rebind<Action>(voidFunctor);
         }
 
         /// <summary>
-        /// Renders a Functor into a Func.
+        /// Renders a Functor into a Func. When the Functor holds several entries, all of them run
+        /// in order.
         /// </summary>
         /// 
-        /// <returns>A Func.</returns>
+        /// <returns>A Func that returns the result of its last entry.</returns>
         /// <param name="functor">The Functor to be rendered into a Func.</param>
         public static Func<R> ToFunc<R>(this Functor<R> functor)
         {
-            return (Func<R>)Delegate.CreateDelegate(typeof(Func<R>), functor.Target, functor.Method);
+            return Rebind<Func<R>>(functor);
         }
 
         /// <summary>
@@ -41,18 +42,19 @@
         /// <param name="voidFunctor">The VoidFunctor to be rendered into an Action.</param>
         public static Action<T> ToAction<T>(this VoidFunctor<T> voidFunctor)
         {
-            return (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), voidFunctor.Target, voidFunctor.Method);
+            return Rebind<Action<T>>(voidFunctor);
         }
 
         /// <summary>
-        /// Renders a Functor into a Func.
+        /// Renders a Functor into a Func. When the Functor holds several entries, all of them run
+        /// in order.
         /// </summary>
         /// 
-        /// <returns>A Func.</returns>
+        /// <returns>A Func that returns the result of its last entry.</returns>
         /// <param name="functor">The Functor to be rendered into a Func.</param>
         public static Func<T, R> ToFunc<T, R>(this Functor<T, R> functor)
         {
-            return (Func<T, R>)Delegate.CreateDelegate(typeof(Func<T, R>), functor.Target, functor.Method);
+            return Rebind<Func<T, R>>(functor);
         }
 
         /// <summary>
@@ -63,18 +65,19 @@
         /// <param name="voidFunctor">The VoidFunctor to be rendered into an Action.</param>
         public static Action<T1, T2> ToAction<T1, T2>(this VoidFunctor<T1, T2> voidFunctor)
         {
-            return (Action<T1, T2>)Delegate.CreateDelegate(typeof(Action<T1, T2>), voidFunctor.Target, voidFunctor.Method);
+            return Rebind<Action<T1, T2>>(voidFunctor);
         }
 
         /// <summary>
-        /// Renders a Functor into a Func.
+        /// Renders a Functor into a Func. When the Functor holds several entries, all of them run
+        /// in order.
         /// </summary>
         /// 
-        /// <returns>A Func.</returns>
+        /// <returns>A Func that returns the result of its last entry.</returns>
         /// <param name="functor">The Functor to be rendered into a Func.</param>
         public static Func<T1, T2, R> ToFunc<T1, T2, R>(this Functor<T1, T2, R> functor)
         {
-            return (Func<T1, T2, R>)Delegate.CreateDelegate(typeof(Func<T1, T2, R>), functor.Target, functor.Method);
+            return Rebind<Func<T1, T2, R>>(functor);
         }
 
         /// <summary>
@@ -85,18 +88,19 @@
         /// <param name="voidFunctor">The VoidFunctor to be rendered into an Action.</param>
         public static Action<T1, T2, T3> ToAction<T1, T2, T3>(this VoidFunctor<T1, T2, T3> voidFunctor)
         {
-            return (Action<T1, T2, T3>)Delegate.CreateDelegate(typeof(Action<T1, T2, T3>), voidFunctor.Target, voidFunctor.Method);
+            return Rebind<Action<T1, T2, T3>>(voidFunctor);
         }
 
         /// <summary>
-        /// Renders a Functor into a Func.
+        /// Renders a Functor into a Func. When the Functor holds several entries, all of them run
+        /// in order.
         /// </summary>
         /// 
-        /// <returns>A Func.</returns>
+        /// <returns>A Func that returns the result of its last entry.</returns>
         /// <param name="functor">The Functor to be rendered into a Func.</param>
         public static Func<T1, T2, T3, R> ToFunc<T1, T2, T3, R>(this Functor<T1, T2, T3, R> functor)
         {
-            return (Func<T1, T2, T3, R>)Delegate.CreateDelegate(typeof(Func<T1, T2, T3, R>), functor.Target, functor.Method);
+            return Rebind<Func<T1, T2, T3, R>>(functor);
         }
 
         /// <summary>
@@ -107,18 +111,43 @@
         /// <param name="voidFunctor">The VoidFunctor to be rendered into an Action.</param>
         public static Action<T1, T2, T3, T4> ToAction<T1, T2, T3, T4>(this VoidFunctor<T1, T2, T3, T4> voidFunctor)
         {
-            return (Action<T1, T2, T3, T4>)Delegate.CreateDelegate(typeof(Action<T1, T2, T3, T4>), voidFunctor.Target, voidFunctor.Method);
+            return Rebind<Action<T1, T2, T3, T4>>(voidFunctor);
         }
 
         /// <summary>
-        /// Renders a Functor into a Func.
+        /// Renders a Functor into a Func. When the Functor holds several entries, all of them run
+        /// in order.
         /// </summary>
         /// 
-        /// <returns>A Func.</returns>
+        /// <returns>A Func that returns the result of its last entry.</returns>
         /// <param name="functor">The Functor to be rendered into a Func.</param>
         public static Func<T1, T2, T3, T4, R> ToFunc<T1, T2, T3, T4, R>(this Functor<T1, T2, T3, T4, R> functor)
         {
-            return (Func<T1, T2, T3, T4, R>)Delegate.CreateDelegate(typeof(Func<T1, T2, T3, T4, R>), functor.Target, functor.Method);
+            return Rebind<Func<T1, T2, T3, T4, R>>(functor);
+        }
+
+        /// <summary>
+        /// Binds every entry of a functor to another delegate type with a matching signature and
+        /// joins the results in the same order.
+        /// </summary>
+        /// 
+        /// <returns>A delegate of the requested type with as many entries as the functor.</returns>
+        /// <param name="functor">The functor whose entries are to be bound.</param>
+        private static TDelegate Rebind<TDelegate>(Delegate functor) where TDelegate : class
+        {
+            // Target and Method of a multicast delegate only describe its last entry, so each entry
+            // has to be bound on its own.
+            Delegate[] entries = functor.GetInvocationList();
+            Delegate[] bound = new Delegate[entries.Length];
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Open instance or static methods with an unusual signature may fail to bind here
+                // and throw.
+                bound[i] = Delegate.CreateDelegate(typeof(TDelegate), entries[i].Target, entries[i].Method);
+            }
+
+            return (TDelegate)(object)Delegate.Combine(bound);
         }
 
     }
